In an online race, the host sends the game result and opens the ranking as soon as any one racer finishes. Everyone still driving has the race called over them, and each later finisher sets off the whole thing again. We want an optional wait, in seconds, that the game can set on the race module. With it on, the result goes out once per race, when all players have finished or when the wait counted from the first finisher runs out. Later finishes change nothing. The setting should carry over between races. With no wait, or a negative one, everything must behave as today.

Today the race result hangs on a single event. `ServerIsFinishRace` builds an empty `MsgGameResult`, broadcasts it and calls `ShowRankUI(true, true)`. `OnFinishRace` does exactly the same for a peer's `MsgFinishRace`, ignoring both the peer ID and the message. Neither place records who has finished or whether a result has already gone out, so the first car home decides the moment for everybody, and each further report repeats the broadcast.

Take three players, with the host finishing at second 100, one peer at 104 and the other at 115. Under the present lines the result is broadcast and the ranking opened at 100, again at 104 and again at 115. The peer who needs until 104 is only four seconds behind, yet the ranking is already called while that car is on the track. For a close race that is a poor ending, and nothing in the module lets the game choose otherwise.

What I want is a grace period that starts with the first finisher. With a wait of 10 seconds, the same race gives one result at about 110: the report at 100 fixes the deadline, the one at 104 is only recorded, and the one at 115 arrives after the result and is dropped. If the last peer comes in at 107 instead, all three are recorded and the result leaves on the next `Update` after that, without sitting out the remaining three seconds.

I considered waiting for every player with no limit, since the loading phase already counts players against `GetPlayerDataList()`. That would let one idle or vanished player hold the ranking back for good, so a time limit is needed anyway. A fixed delay with no head count would be simpler, but it makes everybody stare at an empty track after the last car is home. Using both conditions, whichever comes first, costs one extra comparison and avoids both problems.

The option has to be off by default. A wait of zero sends every finish straight to the broadcast, including the repeated ones, so a game that never sets the option sees the same messages and the same ranking calls in the same order. I know that the application's start-up code constructs the module with no arguments and only calls `Init` and `Uninit` on it, so a plain setter with a zero default fits there without any change. A negative value has no useful meaning, and clamping it to zero makes it the same as no wait.

The setter goes on the concrete class beside the racing type accessors. I leave `IRaceLogicModule` alone, because extending it would force a change on anything else that implements it. Code that holds only the interface would need that later, which is a separate decision. Like the racing type, the wait is a setting of the module and not of one scene, so it stays in place from race to race.

Recording finishers needs a key for each racer. Peers have their `peerId` string, which arrives with the report. For the host I use a private marker object instead of the hero car's ID. Looking up the car would add a new dependency to `ServerIsFinishRace` even when the wait is off, and that path should stay as bare as it is today. A plain object never equals a string, so the host cannot be confused with a peer, and a repeated report from one peer counts once. This assumes one peer stands for one player, which is probably so but still has to be checked against the lobby code.

The deadline needs a regular check, and `Update` is the natural place because it already runs each frame while a scene exists. I do not use `fCurTime`, since nothing near it says what clock or unit it carries. `Time.realtimeSinceStartup` is in seconds and ignores the time scale, which is right here: the other machines keep racing in real time whatever the host does to its own scale. The check compares with at least the player count instead of exact equality, so a list that shrinks when somebody leaves can release the result early.

The check sits after `m_RaceScene.Update()`, so a finish that the scene reports in that frame is seen at once. The scene's own update could conceivably lead to the game being torn down, so the check also looks at `m_RaceScene` again before it does anything. If the race is abandoned during the wait, no result goes out, since there is no longer a race to rank.

Leftover state is the main risk in a module that outlives its scenes. A finish recorded in one race must not count in the next, and a result already sent must not silence the next one. I clear the finisher list and both flags in `CreateGame`, just before the new `SceneRace` is built. Doing it there and not at teardown also covers a late report that slips in between two races, because whatever it leaves behind is wiped before the next scene starts.

The two broadcast bodies become one private method, which marks the result as sent and ends any wait before it sends. That matters when the option changes during a race. If somebody sets the wait to zero while a countdown is running, the next finisher triggers the result directly, and the old deadline must not fire a second one afterwards. In the other direction, turning the wait on after a result has gone out leaves later finishes ignored, which is what a single result per race implies. A countdown that is already running keeps its deadline when the value is changed to another positive one.

A test should pin down the default first: with no wait set, two finish reports give two broadcasts at once, as they do now. With a wait of 10 and three players, it should check a single broadcast when all three have reported, a single one at the deadline when one is missing, no effect from a duplicate peer report, and silence for a report after the result. A last case should run two races in a row and confirm that the second one starts with nobody counted as finished.

@@ -6,7 +6,8 @@
  * handlers. It then collects ready peer IDs from the local ServerIsReady and remote
  * MsgFinishLoadingMap messages in one shared list. When that list matches the player count, it
  * broadcasts MsgStartRace and starts the race countdown. Race-finish messages from peers, or
- * ServerIsFinishRace, broadcast MsgGameResult and show the ranking UI.
+ * ServerIsFinishRace, broadcast MsgGameResult and show the ranking UI. That happens at once unless
+ * SetFinishGraceTime has set a wait for the remaining racers.
  */
 using System.Collections;
 using FrameWork;
@@ -36,6 +37,17 @@
         /// </summary>
         bool m_bYouServer = false;
 
+        /// <summary>
+        /// Stands for the hosting player in FinishedRacers; peers are stored by their peer ID.
+        /// </summary>
+        static readonly object HostFinishKey = new object();
+
+        ArrayList FinishedRacers = new ArrayList();
+        float m_fFinishGraceTime = 0f;
+        float m_fResultDeadline = 0f;
+        bool m_bResultPending = false;
+        bool m_bResultSent = false;
+
         public RaceLogicModule()
             : base(enmModuleID.MI_RACELOGIC)
         {
@@ -75,6 +87,16 @@
             m_eGameType = eType;
         }
 
+        /// <summary>
+        /// Seconds the host waits after the first finisher before it sends the result; it is sent
+        /// earlier when all players have finished. Zero or less sends it on every finish at once.
+        /// The value is kept between races.
+        /// </summary>
+        public void SetFinishGraceTime(float fSeconds)
+        {
+            m_fFinishGraceTime = Mathf.Max(0f, fSeconds);
+        }
+
         public IRaceMode GetCurrentRaceMode()
         {
             if (null != m_RaceScene)
@@ -96,6 +118,11 @@
                 Debug.LogWarning("You must uninit the previous race mode");
                 DestroyGame();
             }
+
+            // Finishes of an earlier race must not count in this one.
+            FinishedRacers.Clear();
+            m_bResultPending = false;
+            m_bResultSent = false;
 
             m_RaceScene = new SceneRace(m_eGameType, iSceneID);
             Debug.Log("Create New Game Mode : " + m_eGameType);
@@ -124,6 +151,7 @@
             if (null != m_RaceScene)
             {
                 m_RaceScene.Update();
+                UpdatePendingResult();
             }
         }
 
@@ -257,22 +285,70 @@
         public void ServerIsFinishRace()
         {
             UnityEngine.Debug.Log("ServerIsFinishRace Now!!!");
+            HandleRacerFinished(HostFinishKey);
+        }
+
+        /// <summary>
+        /// A peer's finish report is handled the same way as ServerIsFinishRace.
+        /// </summary>
+        void OnFinishRace(string peerId, RaceProtocol.MsgFinishRace msg)
+        {
+            HandleRacerFinished(peerId);
+        }
+
+        /// <summary>
+        /// Without a grace time every finish sends the result at once. With one, the first finish
+        /// starts the wait and UpdatePendingResult sends the result a single time.
+        /// </summary>
+        void HandleRacerFinished(object racerKey)
+        {
+            if (m_fFinishGraceTime <= 0f)
+            {
+                BroadcastGameResult();
+                return;
+            }
+
+            if (m_bResultSent)
+            {
+                return;
+            }
+
+            if (!FinishedRacers.Contains(racerKey))
+            {
+                FinishedRacers.Add(racerKey);
+            }
+
+            if (!m_bResultPending)
+            {
+                m_bResultPending = true;
+                m_fResultDeadline = UnityEngine.Time.realtimeSinceStartup + m_fFinishGraceTime;
+            }
+        }
+
+        void UpdatePendingResult()
+        {
+            // The scene may have been destroyed during its own update.
+            if (!m_bResultPending || null == m_RaceScene)
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup >= m_fResultDeadline
+                || FinishedRacers.Count >= GameDataManager.Instance.GetPlayerDataList().Count)
+            {
+                BroadcastGameResult();
+            }
+        }
+
+        void BroadcastGameResult()
+        {
+            m_bResultPending = false;
+            m_bResultSent = true;
+
             // The result message is built with no fields set and broadcast to every session.
             RaceProtocol.MsgGameResult.Builder builder = new RaceProtocol.MsgGameResult.Builder();
             RaceProtocol.MsgGameResult msg = builder.Build();
             LocalNetFactory.Instance.LocalNet.SessionManager.BroadCastMsgPacket(msg, true);
-            SceneUIManager.Instance.ShowRankUI(true, true);
-        }
-
-        /// <summary>
-        /// Any single peer's finish report makes the host broadcast the result and show the
-        /// ranking, the same as ServerIsFinishRace.
-        /// </summary>
-        void OnFinishRace(string peerId, RaceProtocol.MsgFinishRace msg)
-        {
-            RaceProtocol.MsgGameResult.Builder builder = new RaceProtocol.MsgGameResult.Builder();
-            RaceProtocol.MsgGameResult msg2 = builder.Build();
-            LocalNetFactory.Instance.LocalNet.SessionManager.BroadCastMsgPacket(msg2, true);
 
             SceneUIManager.Instance.ShowRankUI(true, true);
         }
